When a user applies the filter with a period, the analytic lines are loaded from the first day of the exercise to the end of that period. The module never says so, and someone who picks March can take the cumulative amounts for March alone. Make the start and end dates of the requested range available to the form, read-only, without changing which lines are loaded.

The loading method fetches the exercise of the chosen period, and the comment above that call states the rule: the exercise start DtDeb is the lower bound, so every mode covers cumulative data. That is a sensible accounting choice, but it stays inside the method. The module's bindable values near CompteLie are mode options and the visibility of the CEA tree, and none of the lines I am working on publishes a date. A form that wants to print the range would have to load the exercise again and repeat the rule.

I want the module to publish the two bounds itself, since it already holds both at this point. I follow the existing pattern of a ViewValueProperty with an accessor over GetValue and SetValue, so the form can bind to them in the same way. The form's Module property returns this module type, so the values are also reachable from its code-behind. Unlike CompteLie, these are results and not options, so their setters are private. I prefer two dates to one ready-made text, because the view can then choose its own format. Changing the lower bound to the start of the period is not what I want either: it would alter the amounts, whereas the need is only to make them understandable.

Take an exercise that starts on 1 January 2024 and a period that ends on 31 March 2024. Today the load covers 1 January to 31 March and the module gives the form neither date. With the new lines, DebutPlageConsultee is 1 January 2024 and FinPlageConsultee is 31 March 2024. If the user then picks a period of the same exercise that ends on 30 June 2024, the start stays at 1 January and the end becomes 30 June.

The dates are nullable, because before the first load there is no range to show; I expect the property's default to be null, which is worth confirming. The result of CheckBusinessResult is ignored today for the exercise. I use it now, together with a null test on the value, so a failed exercise load leaves the earlier dates alone and adds no new exception at this spot. The period value needs no extra test there, since its ExerciceId is read just before. The dates describe the range being requested, and they are set before the lines arrive. If a later step fails, they therefore describe that request and not necessarily the lines on screen, and the property comments say "demandée" for that reason.

A test should pin down both dates after a load in each of the three modes, the move of the end date alone when another period of the same exercise is chosen, and unchanged dates when the exercise cannot be loaded. It should also check that the service still receives the same bounds. The form still has to bind the two values before users see them.

@@ -94,6 +94,24 @@
             set { SetValue(CompteLieProperty, value); }
         }
 
+        /// <summary>
+        /// Récupère le début de la plage demandée au dernier chargement (début de l'exercice).
+        /// </summary>
+        public DateTime? DebutPlageConsultee
+        {
+            get { return GetValue(DebutPlageConsulteeProperty); }
+            private set { SetValue(DebutPlageConsulteeProperty, value); }
+        }
+
+        /// <summary>
+        /// Récupère la fin de la plage demandée au dernier chargement (fin de la période).
+        /// </summary>
+        public DateTime? FinPlageConsultee
+        {
+            get { return GetValue(FinPlageConsulteeProperty); }
+            private set { SetValue(FinPlageConsulteeProperty, value); }
+        }
+
         #endregion
 
         #region Méthodes
@@ -165,6 +183,18 @@
         /// </summary>
         public new static readonly ViewValueProperty<ConsultationCalculsAnalytiquesModule, bool> CompteLieProperty =
                         new ViewValueProperty<ConsultationCalculsAnalytiquesModule, bool>("CompteLie");
+
+        /// <summary>
+        /// Description de la propriété DebutPlageConsultee.
+        /// </summary>
+        public new static readonly ViewValueProperty<ConsultationCalculsAnalytiquesModule, DateTime?> DebutPlageConsulteeProperty =
+                new ViewValueProperty<ConsultationCalculsAnalytiquesModule, DateTime?>("DebutPlageConsultee");
+
+        /// <summary>
+        /// Description de la propriété FinPlageConsultee.
+        /// </summary>
+        public new static readonly ViewValueProperty<ConsultationCalculsAnalytiquesModule, DateTime?> FinPlageConsulteeProperty =
+                new ViewValueProperty<ConsultationCalculsAnalytiquesModule, DateTime?>("FinPlageConsultee");
         
         #endregion
         
@@ -268,7 +298,12 @@
             // data: a period ending in the third month of an exercise yields lines from the
             // exercise's first day to that month's end.
             BusinessResult<Exercice> exerciceResult = ExerciceDataProvider.ChargerExercice(EntreeComptaUIContext.DefaultContext.DossierId, periodeResult.Value.ExerciceId);
-            CheckBusinessResult(exerciceResult);
+            if (CheckBusinessResult(exerciceResult) && exerciceResult.Value != null)
+                {
+                // Publishes the requested range so the form can show that the data is cumulative.
+                DebutPlageConsultee = exerciceResult.Value.DtDeb;
+                FinPlageConsultee = periodeResult.Value.DtFin;
+                }
 
             // The account intervals for code 11 are resolved here; their ListeIntervalle goes to
             // each of the three service calls.
